The floor tests repeat themselves. Every test spells out the same floor position `new Vector3(x, -3, 2.5f)` by hand. The MoveStop test also runs three separate landings in one method, each repeating the same make, position and stop steps.

When one of those landings fails, the test stops and the later cases never run. It is also hard to see which course and offset the failure belongs to.

I would like each landing judgement to be its own test, with the shared steps written once. No existing check should become weaker. The off-centre miss on the hard course should also start from a combo that is plainly non-zero.

The file builds every floor through one helper, `Floor`. It relaunches the scene, sets `GameManager._floorCount` and `GameManager._isHard`, copies the prefab at `new Vector3(0, -3, 2.5f)` and steps a frame. That part is already shared.

What is not shared is where floors sit. The height -3 and depth 2.5f are written again wherever a test moves a floor. That happens once in `LevelRaisesSpeedAndRangeEveryFiveFloors` and three times in the MoveStop test, besides the spawn point itself. If the floor row ever moved, five literals would have to change together. A reader also has to check each one to be sure that only x differs.

The MoveStop test has a second problem. `MoveStopJudgesCentredLandingsOnTheHardCourse` runs three different judgements in a row:
- a good landing 0.3 off centre on the hard course;
- a miss 0.4 off centre on the hard course;
- a centred miss on the normal course.

Each one repeats `Floor(0, ...)`, set `transform.position` and call `MoveStop`, and the first and third also set `_comboCount`. Because they share one fact, a failure in the first assertion block hides whether the other two still hold. The method's name also only describes part of what it checks.

I will add two private helpers. The first, `At(float x)`, returns the position on the floor row at a given x. `Floor` uses it for the spawn point, and the range test uses it for the past-the-edge position.

The second, `Landed(bool hard, float x, int comboCount)`, makes a floor-count-zero floor on the chosen course. It then sets the combo, places the floor at `At(x)`, calls `MoveStop` and returns the floor. The first case needs the floor back, because it steps a frame and then reads `floor.transform.position.x`.

I considered a `[Theory]` with inline data for the three landings, which the list of cases seems to invite. I decided against it. The good landing checks far more than the other two: the spotlight height, the sound output, and that the floor holds its x through the next frame. Squeezing those into shared parameters would either drop checks or add flags that make the test harder to read than three short facts.

So the single method becomes three facts:
- one for the near-centre good landing on the hard course;
- one for the further-off-centre miss on the hard course;
- one for the normal course never judging good.

Each keeps its own comment from the old combined comment, so nothing it said is lost. The assertions stay the same in value and order:
- in the good case, `_isGood` true, combo 5, spotlight y -2.5, the sound text, then x 0.3 after a step;
- in the two misses, `_isGood` false and combo 0.

There is one deliberate sharpening. In the current 0.4 case nothing sets `_comboCount` before `MoveStop`. The combo it starts from is whatever the fresh `Play.Launch` leaves, which is probably either zero or, if the static survives, the 5 from the good landing just before. If it is zero, `Assert.Equal(0, ...)` proves nothing about resetting. I will pass 5 explicitly, so the miss has to bring a real combo down to 0. The normal-course case already set 2 and keeps it.

Concrete example: under the present lines, the 0.4 case runs `Floor(0, true)`, moves the floor to (0.4, -3, 2.5), calls `MoveStop`, and expects combo 0 from an unknown start. Under the new lines, `Landed(true, 0.4f, 5)` runs those same steps with the combo set to 5 first, and expects 0. For the good case, the old and new paths both set combo 4, place the floor at x 0.3, call `MoveStop`, and expect 5. Only the grouping changes.

Static state in `GameManager` is shared across facts. xUnit runs the facts of one class one after another, and every path goes through `Floor`, which relaunches and sets `_floorCount` and `_isHard` itself. The new facts therefore do not depend on each other's order. The header comment still describes the setup correctly, since floors are still copied below and ahead of the start and stepped once. The range test's comment about x going from 1.6 back by speed / 60 also still holds, because `At(range + 0.1f)` is the same vector as before.

@@ -11,6 +11,12 @@
 
 public class FloorControllerTests
 {
+	// A point on the row where floors are placed, below and ahead of the start, at the given x.
+	static Vector3 At(float x)
+	{
+		return new Vector3(x, -3, 2.5f);
+	}
+
 	// A floor made as the game makes them, once the given number of floors has been landed on.
 	static FloorController Floor(int floorCount, bool hard)
 	{
@@ -18,7 +24,7 @@
 		GameManager._floorCount = floorCount;
 		GameManager._isHard = hard;
 		GameObject prefab = GameObject.FindWithTag("MainCamera").GetComponent<GameController>()._floorObject;
-		GameObject floor = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0, -3, 2.5f), Quaternion.identity);
+		GameObject floor = (GameObject)UnityEngine.Object.Instantiate(prefab, At(0), Quaternion.identity);
 		Scene.Step();
 		return floor.GetComponent<FloorController>();
 	}
@@ -26,6 +32,16 @@
 	static float Field(FloorController floor, string name)
 	{
 		return (float)typeof(FloorController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(floor);
+	}
+
+	// A first floor on the given course, stopped at the given x with the given combo already counted.
+	static FloorController Landed(bool hard, float x, int comboCount)
+	{
+		FloorController floor = Floor(0, hard);
+		GameManager._comboCount = comboCount;
+		floor.transform.position = At(x);
+		floor.MoveStop();
+		return floor;
 	}
 
 	[Fact]
@@ -41,7 +57,7 @@
 			Assert.Equal(range, Field(floor, "_xRange"));
 			Assert.Equal(3f, floor.transform.localScale.x);
 			// It slides at that speed, and turns back past its range.
-			floor.transform.position = new Vector3(range + 0.1f, -3, 2.5f);
+			floor.transform.position = At(range + 0.1f);
 			Scene.Step();
 			// One frame is 1/60 s, so past its range it moves back by speed / 60: at count 1, x
 			// goes from 1.6 to 1.6 - 2 / 60 ≈ 1.5667.
@@ -57,14 +73,10 @@
 	}
 
 	[Fact]
-	public void MoveStopJudgesCentredLandingsOnTheHardCourse()
+	public void MoveStopCountsNearCentreLandingAsGoodOnTheHardCourse()
 	{
-		FloorController floor = Floor(0, true);
-		GameManager._comboCount = 4;
-		// On the hard course 0.3 off centre counts as good and raises the combo, 0.4 does not; on
-		// the normal course even a centred landing is not good.
-		floor.transform.position = new Vector3(0.3f, -3, 2.5f);
-		floor.MoveStop();
+		// On the hard course 0.3 off centre counts as good and raises the combo.
+		FloorController floor = Landed(true, 0.3f, 4);
 		Assert.True(GameManager._isGood);
 		Assert.Equal(5, GameManager._comboCount);
 		Assert.Equal(-2.5f, GameObject.FindWithTag("Spotlight").transform.position.y);
@@ -72,17 +84,22 @@
 		Scene.Step();
 		// After MoveStop the floor stays where it stopped through the next frame.
 		Assert.Equal(0.3f, floor.transform.position.x);
+	}
 
-		floor = Floor(0, true);
-		floor.transform.position = new Vector3(0.4f, -3, 2.5f);
-		floor.MoveStop();
+	[Fact]
+	public void MoveStopResetsComboFurtherOffCentreOnTheHardCourse()
+	{
+		// On the hard course 0.4 off centre is not good, and a running combo drops to zero.
+		Landed(true, 0.4f, 5);
 		Assert.False(GameManager._isGood);
 		Assert.Equal(0, GameManager._comboCount);
+	}
 
-		floor = Floor(0, false);
-		GameManager._comboCount = 2;
-		floor.transform.position = new Vector3(0, -3, 2.5f);
-		floor.MoveStop();
+	[Fact]
+	public void MoveStopNeverJudgesGoodOnTheNormalCourse()
+	{
+		// On the normal course even a centred landing is not good.
+		Landed(false, 0, 2);
 		Assert.False(GameManager._isGood);
 		Assert.Equal(0, GameManager._comboCount);
 	}
